The Documenter test rewrites the EngineEdition value of the StudioTestsAzure stand-in server to 5 and never puts it back. Load resets only the service manager, probably not the stand-in server's property table, so later tests in the same run would see that server as Azure SQL Database. The unlock is also skipped if the update throws, although the comment says the lock and unlock must pair. The test should leave the server as it found it, even when an assert fails. It should also fail clearly when the edition row it relies on is missing.

The Documenter test checks that the command is disabled on Azure master. To get an Azure server it connects to "StudioTestsAzure" and locks that connection's underlying db connection. It runs "UPDATE sys.serverproperty_values SET value = 5 WHERE name = 'EngineEdition'", calls UnlockIDbConnection, and then assigns the connection to the active SQL document. From there it goes on to the master and "sales" checks.

There are two problems with this, and both come from the same missing cleanup. First, the value is never restored. The comment says the stand-in keeps its SERVERPROPERTY values in a table. The file header says Load clears the shared manager, and nothing suggests it touches the stand-in server's data, so the table probably outlives the test. Say the row starts at some value e. After this test runs it holds 5. Any later test in the same process that connects to StudioTestsAzure, or a second run of this one, starts from an Azure server without having asked for one. The test name promises a check of a state it creates, and that state should not leak past it.

Second, the lock does not pair under failure. The comment above the lock says "The lock and unlock must pair". But UnlockIDbConnection comes after the using block, not in a finally. If CreateCommand or ExecuteNonQuery throws, the lock stays held and the connection is left locked for whatever reads it next. That is a plain error in the existing logic, and the comment even states the rule that is broken.

A smaller weakness sits next to these. The return value of ExecuteNonQuery is dropped. If the stand-in had no EngineEdition row, the update would change zero rows and the test would go on. The master check would then fail with "Assert.False" against an enabled command, which points at the Documenter logic rather than at the missing row. Asserting that exactly one row changed puts the failure where the cause is.

I want the write to be done in one place that I can use twice, once to set 5 and once to put the old value back. A private static helper, SetEngineEdition, takes the connection support and the edition to set, and returns the value the row held before. Inside, it locks the db connection and reads the current value with a SELECT on the same table and row. It runs the UPDATE and asserts that it affected exactly 1 row, then returns the old value. The unlock goes in a finally so it always runs. Returning the previous value is what makes the restore possible without hard-coding what the stand-in starts with. I do not know that starting value from this file, and I should not guess it.

The helper takes IDataConnectionSupport rather than a data source string. I considered letting it open its own connection with Connect(dataSource). But the current test locks the very connection it later assigns to the document, and only that path is known to make the master check see edition 5. If the stand-in kept the values per connection rather than per server, a separate connection would quietly break the master assertion. Passing azure.ConnectionSupport to both calls keeps exactly the connection the test uses today. The restore is then correct whether the state lives per server or per connection.

The values are formatted into the SQL text the way the existing statement writes its literal. I pass edition.ToString(CultureInfo.InvariantCulture) and read the old value with Convert.ToInt32 and the invariant culture, so the text and the parse do not depend on the machine's culture. That needs a using for System.Globalization. I keep a literal in the SQL instead of a command parameter because the stand-in is only known to accept the literal form the test already uses. EngineEdition is an integer, so an int round-trip loses nothing. If the row were missing, ExecuteScalar would return null and Convert.ToInt32 would turn that into 0. The update's row-count assert then fails right after, so the 0 never escapes.

In the test, the Azure section becomes a try/finally. The azure connection is still created before the edition is set, as today, and SetEngineEdition sets 5 and keeps the original. The master check and the "sales" check run inside try. The finally calls SetEngineEdition again with the original and stores what it returns in restored. I deliberately do not assert the restored value inside the finally, because an assert failing there would hide the assert that failed in the try. After the try/finally comes Assert.Equal(5, restored). C# treats a variable assigned in a finally as definitely assigned after the statement, so that compiles without a dummy initial value.

That last assert sharpens the test rather than loosening it. It shows the row still held the 5 that was set when the test finished with it. So no step of the checks, including UpdateCommand or the "sales" connection, rewrote the edition behind the test's back. It also confirms the restore read the same row it wrote.

Here is an example. Suppose the row holds 3 before the test. Today, the master check sees 5 and is disabled, "sales" is enabled, and the test ends with the row at 5. If the update had thrown, the lock would still be held. With the new code the first call returns 3 and writes 5, and the checks give the same answers as before. The finally writes 3 back and returns 5, so restored is 5 and the last assert passes. The row ends at 3 and the connection is unlocked. Now suppose the master assert fails because of a real regression. The finally still writes 3 back and unlocks, and the reported failure is the master assert, not something from cleanup.

The OldServer part that follows the Azure section is unchanged. It assigns a new OldServer to the document and checks that the command is disabled but still visible. That object is its own connection support, and its LockIDbConnection throws, so it must never reach the helper. It does not, because only azure.ConnectionSupport is passed in. The uses elsewhere in the program construct OldServer directly, and nothing about that class changes.

Two comments need mending so they stay true. The Azure comment in the test now has to say that the edition is set for the checks and put back afterwards. The old comment about locking and unlocking moves into the helper's summary, where the finally enforces the pairing. The file header describes what every test depends on, so I add one sentence there. It says the stand-in server's property table is not part of Load's reset, and that a test which changes it must put the old value back. Then the next person who writes such a test follows the same pattern.

I do not touch Load, Connect or the other tests. Load's reset order matters to MenusAndToolbarsFollowTheFeatures, and the other tests never write to the server. No check is dropped: the master-disabled, "sales"-enabled and old-server asserts stay word for word. The only additions are the one-row assert inside the helper and the restored-value assert after the try/finally.

@@ -5,10 +5,13 @@
  * so the features must be in place before the load reads them. Invoke, Items, Connect and NewSql
  * are short paths into the command, command bar, connection and document services. Every test
  * depends on that reset and on tests running one at a time, because all of them share the one
- * static manager.
+ * static manager. The stand-in servers' SERVERPROPERTY tables are not part of that reset: a test
+ * that changes one puts the old value back, even when one of its asserts fails, so later tests
+ * see the server as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,6 +78,38 @@
 		{
 			return SytaTorUtils.CreateConnection(Constants.SqlProviderId, Guid.NewGuid(), dataSource, null,
 				"Data Source=" + dataSource + ";Initial Catalog=" + database, null, ConnectionCreationOptions.None, true);
+		}
+
+		/// <summary>
+		/// Sets the EngineEdition value the stand-in server reports through the given connection and
+		/// hands back the value it held before, so a test can put it back. Locks the connection's
+		/// underlying db connection for the read and the rewrite; the lock and unlock must pair, so
+		/// the unlock runs even if a command throws.
+		/// </summary>
+		private static int SetEngineEdition(IDataConnectionSupport support, int edition)
+		{
+			IDbConnectionExtension locked = support.LockIDbConnection(null);
+			try
+			{
+				int previous;
+				using (System.Data.IDbCommand select = locked.CreateCommand())
+				{
+					select.CommandText = "SELECT value FROM sys.serverproperty_values WHERE name = 'EngineEdition'";
+					previous = Convert.ToInt32(select.ExecuteScalar(), CultureInfo.InvariantCulture);
+				}
+				using (System.Data.IDbCommand update = locked.CreateCommand())
+				{
+					update.CommandText = "UPDATE sys.serverproperty_values SET value = " + edition.ToString(CultureInfo.InvariantCulture) + " WHERE name = 'EngineEdition'";
+					// Exactly one row, so a missing EngineEdition row fails here rather than leaving
+					// the server's edition unchanged.
+					Assert.Equal(1, update.ExecuteNonQuery());
+				}
+				return previous;
+			}
+			finally
+			{
+				support.UnlockIDbConnection(locked);
+			}
 		}
 
 		/// <summary>
@@ -232,26 +267,31 @@
 			commands.UpdateCommand(command, null);
 			Assert.True(command.Enabled);
 
-			// An Azure SQL Database server: the stand-in keeps its SERVERPROPERTY values in a table.
+			// An Azure SQL Database server: the stand-in keeps its SERVERPROPERTY values in a table,
+			// which Load does not reset. The edition is set to 5 for the checks below and put back
+			// afterwards, even when one of them fails, so the server is left as it was found.
 			IDataConnection azure = Connect("StudioTestsAzure");
-			// Locks the connection's underlying db connection to rewrite the EngineEdition value
-			// the server reports, then unlocks it. The lock and unlock must pair.
-			IDbConnectionExtension locked = azure.ConnectionSupport.LockIDbConnection(null);
-			using (System.Data.IDbCommand update = locked.CreateCommand())
-			{
-				update.CommandText = "UPDATE sys.serverproperty_values SET value = 5 WHERE name = 'EngineEdition'";
-				update.ExecuteNonQuery();
-			}
-			azure.ConnectionSupport.UnlockIDbConnection(locked);
-			// Connected to master on that server, the command turns off.
-			document.ConnectionSupport = azure.ConnectionSupport;
-			commands.UpdateCommand(command, null);
-			Assert.False(command.Enabled);
-			// The same server with database "sales" is enabled again, so turning it off needs both
-			// that edition and master.
-			document.ConnectionSupport = Connect("StudioTestsAzure", "sales").ConnectionSupport;
-			commands.UpdateCommand(command, null);
-			Assert.True(command.Enabled);
+			int original = SetEngineEdition(azure.ConnectionSupport, 5);
+			int restored;
+			try
+			{
+				// Connected to master on that server, the command turns off.
+				document.ConnectionSupport = azure.ConnectionSupport;
+				commands.UpdateCommand(command, null);
+				Assert.False(command.Enabled);
+				// The same server with database "sales" is enabled again, so turning it off needs
+				// both that edition and master.
+				document.ConnectionSupport = Connect("StudioTestsAzure", "sales").ConnectionSupport;
+				commands.UpdateCommand(command, null);
+				Assert.True(command.Enabled);
+			}
+			finally
+			{
+				restored = SetEngineEdition(azure.ConnectionSupport, original);
+			}
+			// The value put back over was still the 5 set above, so nothing during the checks
+			// rewrote the edition.
+			Assert.Equal(5, restored);
 
 			// OldServer reports version 8.00.2039, below 9. The command is then disabled but stays
 			// visible.
